The find and replace dialog has no memory of earlier searches. It holds one find text, and once that text is overwritten the previous one is gone, so going back to an earlier pattern means typing it again. Let the user get back to recent find texts from the keyboard: Ctrl+Up and Ctrl+Down in a text box should step through them, without losing what was being typed, and F4 should offer them as a list to pick from. Recent texts should survive closing and reopening the dialog while the program runs, but need not be saved.

The dialog keeps its whole search state in one `CustomEditorSearchOptions` instance, created with the window in a readonly field. `FindNext`, `ReplaceNext` and `ReplaceAll` all pass that object to the searcher, and none of them notes which text was searched for. When the find text changes, the earlier value is simply gone.

Reopening makes it worse. I know that `MainContentControl` constructs a `FindReplaceWindow`, hands itself over, and then assigns the selected text to `EditorSearchOptions.FindText`. A new window therefore starts with a new options object and whatever happens to be selected. Anything remembered per window would probably vanish at the moment it is most wanted, so the list of recent texts has to be static, while the position within it belongs to each window.

I want a small `SearchHistory` class nested in the window: newest first, no repeats, bounded. Adding a text removes an equal one before inserting it at the front, so repeating the same search with Return does not fill the list with copies. Comparison is exact, because two patterns that differ only in case can be different searches. Empty text is ignored. I settle on ten entries, which still makes a readable menu.

The obvious alternative is to expose the history as a bindable property and turn the find box into an editable combo box. That needs the markup to change as well, and until it did, the property would serve nobody. Keyboard recall plus a menu built in code gives a complete feature from this class alone, and a later combo box could still draw on the same list.

Recording belongs inside the three search methods, not in the click handlers, because Return reaches `FindNext` too. I place it inside the `MainContentControl != null` check, so a request that searches nothing is not remembered. It runs before the searcher is called, which means a text with no matches is kept as well. That is deliberate: a slightly wrong pattern is exactly the one a user wants back to correct.

Stepping needs care over the text being typed. Suppose the user has searched for "alpha", "beta" and "gamma" and then types "del". Today Ctrl+Up recalls nothing and the three older texts can only be retyped. With the new code the first Ctrl+Up keeps "del" as the draft and shows "gamma", the second shows "beta", and a third shows "alpha". Three presses of Ctrl+Down then lead through "beta" and "gamma" back to "del".

The stored position can go stale, since the user may edit a recalled text, or another search may reorder the shared list. Instead of watching for changes, I compare the current find text with the entry at the stored position each time a step starts. If they differ, the current text becomes the new draft and browsing begins afresh. That one comparison covers both typing and reordering, and the position is range checked before it is used as an index.

One case would feel broken without special treatment. Right after searching for "gamma", the box already shows the newest entry, so a plain step to the front would appear to do nothing. When the current text equals the newest entry, the position therefore starts at 0 and the first Ctrl+Up gives "beta". Recording resets the position to -1, so this check always runs afresh after a search and an old draft cannot reappear.

For the keys, the existing `KeyDown` handler is too late for Ctrl+Up and Ctrl+Down, because a WPF `TextBox` has its own caret commands on them and can handle them before they bubble to the window. I subscribe to `PreviewKeyDown` in the constructor for those two. The handler acts only when a `TextBox` has the focus, so combo boxes and other controls keep their arrow keys, and it lets the key through while the history is empty. At either end of a non-empty list the key is swallowed and the text stays put.

F4 is the reverse. A combo box uses F4 to open its own drop-down, and I want that to win, so F4 goes into the bubbling `KeyDown` handler beside Escape and Return. Alt+F4 arrives as `Key.System` and so never matches, and I require no modifiers so that other combinations pass as well. With nothing to show, the key is left unhandled.

The menu has two traps. A string header on a `MenuItem` treats an underscore as an access key, so searching for "my_var" would show up as "myvar"; a `TextBlock` header displays the text literally. A find text taken from a selection may also span lines or be very long, so the label folds line breaks into spaces and trims at a maximum width. The click restores the stored text, not the label, so nothing is altered by the display.

I recall the find text only. The search type is a separate choice, and `SelectedSearchType` maps to a pattern provider without raising any change notification of its own, so switching it from code could leave the dialog showing one type while using another. A recalled regular expression thus runs under whichever type is currently selected. That is a limit, but a predictable one. Assigning `FindText` is what the calling control already does, so the bound box probably refreshes just as it does then.

After a recall I select the whole text if the focused box shows it, so the user can type over it at once. If the focus sits in the replacement box, its content normally differs from the find text and its selection is left alone. The list lives only in memory, so no setting or file format is involved, and being static it is shared by all dialogs in the process, which I take to run on one UI thread.

A test should pin down the order and the limit first: adding "a", "b", "a" leaves "a" then "b", and an eleventh distinct text pushes out the oldest. Then it should cover the stepping sequence with the draft restored at the end, the first step after a search, and editing a recalled text before stepping again. By hand I would check that "my_var" appears intact in the menu, that F4 on a combo box still opens that box, and that a second dialog offers the texts searched for in the first.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -165,6 +166,25 @@
     }
     private readonly CustomEditorSearchOptions _EditorSearchOptions = new CustomEditorSearchOptions();
     #endregion
+
+    #region Find History Fields
+    /// <summary>The number of find texts that are remembered.</summary>
+    private const int MaxFindHistoryCount = 10;
+
+    /// <summary>The widest a find text is shown in the history menu before it is trimmed.</summary>
+    private const double MaxFindHistoryItemWidth = 300;
+
+    /// <summary>
+    /// The recent find texts. They are shared by all instances, so they outlive a closed dialog.
+    /// </summary>
+    private static readonly SearchHistory _FindHistory = new SearchHistory(MaxFindHistoryCount);
+
+    /// <summary>The history entry this dialog shows, or -1 while it shows the user's own text.</summary>
+    private int _FindHistoryIndex = -1;
+
+    /// <summary>The user's own text, restored when stepping past the newest history entry.</summary>
+    private string _FindDraft = String.Empty;
+    #endregion /* Find History Fields */
 
     #region CustomEditorSearchOptions Class
     /// <summary>
@@ -207,6 +227,61 @@
     }
     #endregion /* CustomEditorSearchOptions Class */
 
+    #region SearchHistory Class
+    /// <summary>
+    /// Keeps a limited number of search texts, newest first and without repeats.
+    /// </summary>
+    private class SearchHistory
+    {
+      private readonly int _Capacity;
+      private readonly List<string> _Entries = new List<string>();
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="SearchHistory"/> class.
+      /// </summary>
+      /// <param name="capacity">The number of texts to keep.</param>
+      public SearchHistory(int capacity)
+      {
+        _Capacity = capacity;
+      }
+
+      /// <summary>
+      /// Gets the number of texts in the history.
+      /// </summary>
+      /// <value>The number of texts in the history.</value>
+      public int Count
+      {
+        get { return _Entries.Count; }
+      }
+
+      /// <summary>
+      /// Gets the text at the given position, where 0 is the newest.
+      /// </summary>
+      /// <param name="index">The position of the text.</param>
+      public string this[int index]
+      {
+        get { return _Entries[index]; }
+      }
+
+      /// <summary>
+      /// Puts a text at the front of the history. Empty texts are ignored.
+      /// </summary>
+      /// <param name="text">The text to remember.</param>
+      public void Add(string text)
+      {
+        if (String.IsNullOrEmpty(text))
+          return;
+
+        // A text that is already known moves to the front instead of being listed twice.
+        _Entries.Remove(text);
+        _Entries.Insert(0, text);
+
+        if (_Entries.Count > _Capacity)
+          _Entries.RemoveAt(_Entries.Count - 1);
+      }
+    }
+    #endregion /* SearchHistory Class */
+
     #region FindReplaceWindow
     /// <summary>
     /// Initializes a new instance of the <see cref="FindReplaceWindow"/> class.
@@ -217,6 +292,10 @@
       // The window is its own data context, so the XAML bindings to EditorSearchOptions,
       // SearchScopes and SearchTypes resolve against this instance.
       this.DataContext = this;
+
+      // The history keys are taken in the preview phase, because a text box uses Ctrl+Up and
+      // Ctrl+Down for its caret and may handle them before KeyDown reaches the window.
+      this.PreviewKeyDown += _FindReplaceWindow_PreviewKeyDown;
     }
     #endregion /* FindReplaceWindow */
 
@@ -227,9 +306,12 @@
     /// </summary>
     private void FindNext()
     {
-      // With no MainContentControl set, the search does nothing and shows no message.
+      // With no MainContentControl set, the search does nothing, shows no message and leaves the
+      // find history alone.
       if (MainContentControl != null)
       {
+        RecordFindText();
+
         // Search in the editor when appropriate
         if (MainContentControl.SelectedScriptEditorControl._ScriptSyntaxEditor.ActiveView.Searcher.FindNext(this.EditorSearchOptions).Results.Count == 0)
           MessageBox.Show(Properties.Resources.FindTextNotFound + Environment.NewLine + Environment.NewLine + this.EditorSearchOptions.FindText);
@@ -246,6 +328,8 @@
     {
       if (MainContentControl != null)
       {
+        RecordFindText();
+
         // Search in the editor when appropriate
         if (MainContentControl.SelectedScriptEditorControl._ScriptSyntaxEditor.ActiveView.Searcher.ReplaceNext(this.EditorSearchOptions).Results.Count == 0)
           MessageBox.Show(Properties.Resources.FindTextNotFound + Environment.NewLine + Environment.NewLine + this.EditorSearchOptions.FindText);
@@ -262,6 +346,8 @@
     {
       if (MainContentControl != null)
       {
+        RecordFindText();
+
         // The count of replaced results drives the message: zero reports the find text as not
         // found, otherwise the count is formatted into the replace-all message, for example 3
         // replacements gives that message with 3.
@@ -276,6 +362,104 @@
     }
     #endregion /* ReplaceAll */
 
+    #region Find History
+
+    /// <summary>
+    /// Remembers the current find text as the newest history entry.
+    /// </summary>
+    private void RecordFindText()
+    {
+      // Called before the search runs, so a text without any match can be recalled and corrected.
+      _FindHistory.Add(this.EditorSearchOptions.FindText);
+      _FindHistoryIndex = -1;
+    }
+
+    /// <summary>
+    /// Brings the history position in line with the current find text.
+    /// </summary>
+    private void SyncFindHistoryPosition()
+    {
+      string current = this.EditorSearchOptions.FindText ?? String.Empty;
+
+      // The position only holds while the dialog still shows that entry. Once the text has been
+      // edited, or the shared history has been reordered, the current text is a new draft.
+      if ((_FindHistoryIndex < 0) || (_FindHistoryIndex >= _FindHistory.Count) || (_FindHistory[_FindHistoryIndex] != current))
+      {
+        _FindDraft = current;
+
+        // When the newest entry is already shown, the next older step must go past it.
+        _FindHistoryIndex = ((_FindHistory.Count > 0) && (_FindHistory[0] == current)) ? 0 : -1;
+      }
+    }
+
+    /// <summary>
+    /// Steps through the history and stops at either end.
+    /// </summary>
+    /// <param name="offset">1 for the next older text, -1 for the next newer one.</param>
+    private void MoveInFindHistory(int offset)
+    {
+      SyncFindHistoryPosition();
+
+      int index = _FindHistoryIndex + offset;
+      if ((index >= -1) && (index < _FindHistory.Count))
+        RecallFindText(index);
+    }
+
+    /// <summary>
+    /// Makes a history entry the current find text.
+    /// </summary>
+    /// <param name="index">The position of the entry, or -1 for the user's own text.</param>
+    private void RecallFindText(int index)
+    {
+      string text = (index < 0) ? _FindDraft : _FindHistory[index];
+
+      _FindHistoryIndex = index;
+      this.EditorSearchOptions.FindText = text;
+
+      // Select the recalled text when the focused box shows it, so that typing replaces it.
+      TextBox textBox = Keyboard.FocusedElement as TextBox;
+      if ((textBox != null) && (textBox.Text == text))
+        textBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Shows the recent find texts in a menu.
+    /// </summary>
+    /// <returns>False when there is nothing to show.</returns>
+    private bool ShowFindHistoryMenu()
+    {
+      if (_FindHistory.Count == 0)
+        return false;
+
+      SyncFindHistoryPosition();
+
+      ContextMenu menu = new ContextMenu();
+      for (int index = 0; index < _FindHistory.Count; index++)
+      {
+        // The click handler needs its own copy, since the loop variable keeps changing.
+        int entryIndex = index;
+
+        // A TextBlock shows underscores as they are; a plain string header would turn them into
+        // access keys. Line breaks are folded so that every entry takes a single line.
+        TextBlock header = new TextBlock();
+        header.Text = _FindHistory[index].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        header.MaxWidth = MaxFindHistoryItemWidth;
+        header.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        MenuItem item = new MenuItem();
+        item.Header = header;
+        item.IsChecked = (index == _FindHistoryIndex);
+        item.Click += delegate { RecallFindText(entryIndex); };
+        menu.Items.Add(item);
+      }
+
+      menu.PlacementTarget = (Keyboard.FocusedElement as UIElement) ?? this;
+      menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+      menu.IsOpen = true;
+      return true;
+    }
+    #endregion /* Find History */
+
     #region Event Handlers
     /// <summary>Handles the Checked event of the _FindRadioButton control.</summary>
     /// <param name="sender">The source of the event.</param>
@@ -322,6 +506,31 @@
       ReplaceAll();
     }
 
+    /// <summary>Handles the PreviewKeyDown event of the _FindReplaceWindow control.</summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+    private void _FindReplaceWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      // Only text boxes give up these keys; other controls keep their own arrow key handling.
+      if ((Keyboard.Modifiers != ModifierKeys.Control) || !(Keyboard.FocusedElement is TextBox))
+        return;
+
+      // Without any history the keys keep their usual meaning.
+      if (_FindHistory.Count == 0)
+        return;
+
+      if (e.Key == Key.Up)
+      {
+        e.Handled = true;
+        MoveInFindHistory(1);
+      }
+      else if (e.Key == Key.Down)
+      {
+        e.Handled = true;
+        MoveInFindHistory(-1);
+      }
+    }
+
     /// <summary>Handles the KeyDown event of the _FindReplaceWindow control.</summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
@@ -332,6 +541,12 @@
         // Escape is marked handled before closing so it does not also reach other handlers.
         e.Handled = true;
         this.Close();
+      }
+      else if ((e.Key == Key.F4) && (Keyboard.Modifiers == ModifierKeys.None))
+      {
+        // A combo box handles F4 itself to open its list, so the key only gets here from
+        // elsewhere in the dialog. It is left unhandled when there is no history to show.
+        e.Handled = ShowFindHistoryMenu();
       }
       else if (e.Key == Key.Return)
       {
